With Show All ticked, the approach list throws the approaches of every goal into one run sorted by creation date. Nothing tells the user which goal an approach belongs to, and a goal without approaches leaves no trace. Please group that list by goal: each goal's text as a heading, its own approaches beneath it in creation order, and the selected goal's heading standing out. Clicking a heading should fold or unfold that goal, and adding or editing an approach, or picking another goal, must never leave the result hidden. The list for a single goal should stay as it is.

BuildApproach treats Show All as nothing more than a wider filter. It walks the problem's goals, appends each CPSetID and a comma to sbParent, trims the last comma and opens one DataView on CPApproach with CPParentID IN the list, sorted by CreateDate. The goal IDs exist only long enough to make that filter string. Once the rows are on screen, the link between an approach and its parent is gone, although the data holds it in CPParentID.

A small example shows the effect. Say goal 12 has approach 101 created on the first day and 103 on the third, and goal 15 has approach 102 created on the second. The string "12,15," becomes IN (12,15) and the rows appear as 101, 102, 103. The middle row belongs to another goal than its neighbours, and nothing on screen says so. If a goal 18 exists with no approaches, the filter becomes IN (12,15,18) and the rows are exactly the same three, so the user cannot see that goal 18 still needs work.

What I want for the same data is a heading for 12, then 101 and 103, a heading for 15, then 102, and a heading for 18 with nothing below it. Goals follow CreateDate because the goal view in this method already sorts that way, and approaches follow CreateDate inside each goal. The order across goals therefore changes under Show All, which is the point of the request. With one goal selected and Show All off, the filter goes from IN (7) to = 7, which gives the same rows in the same order, and no heading appears.

One alternative is to keep the single view and sort it by CPParentID and then CreateDate, starting a new heading whenever the parent changes. That orders goals by ID rather than by creation, and it never reaches a goal without approaches. Looping over the goals and opening one filtered view per goal avoids both problems. It costs one view per goal, which should be fine for the number of goals a care plan problem probably has.

I also consider writing the goal's name into each approach row. That would repeat the same text on every row and would mean changing CtrlOutlineItem, which the goal list uses as well. A plain Label as heading keeps the row control out of it. Labels and rows then share pnlApproach, so both go through one small placing method that adds the control, sets location, anchor and width, and returns the next y. The stacking arithmetic stays what it is: each item starts where the previous one ends.

The heading text comes from DescriptionRTF, which is Base64 around RTF. A Label cannot show RTF markup, so I load the decoded markup into a temporary RichTextBox, read its Text, and dispose of the box. Line breaks become spaces and the label uses an ellipsis, so a long goal stays on one line. I also switch off mnemonics, since an ampersand in a goal's text would otherwise vanish and underline the next letter.

Folding needs state that survives a rebuild, because BuildApproach clears the panel and creates everything again. I keep a list of the folded goals' CPSetIDs on the control. The heading carries its goal's ID in Tag, and a click removes the ID from the list or, if it was not there, adds it, then rebuilds. The state belongs to one problem, so LoadProblem empties it at the very top, next to the line that unticks Show All. Nothing then leaks from one problem to the next.

The click folds and does not select. Selecting from a heading is tempting, but cNew_OnSelect raises OnSelectGoal, and I do not want someone tidying the list to trigger that. The selected goal still matters here, because the worksheet panel takes the ID from OnAddApproach as the parent for a new approach. Drawing that goal's heading in the system highlight colours tells the user where a new approach will land, without adding a second way to select.

Folding brings a trap in UpdateInfo. Suppose goal 12 is selected, its section is folded, and approach 104 is added to it. A rebuild alone would honour the fold, the search for 104 would find no row, and the user would see no sign of the new approach. So for TypeID 3 I look the approach up, take its CPParentID out of the folded list, and only then rebuild and scroll. I do the lookup only when something is folded. A fold can only come from a heading, and headings need a worksheet, so a call made before any worksheet is loaded still passes through without touching the null DataSet.

The same branch has a loop that casts every child of pnlApproach to CtrlOutlineItem. With labels in the panel that cast would throw an InvalidCastException under Show All, so the loop has to go over Control and skip whatever is not a row. This is the one place where the feature would break working behaviour if I overlooked it.

A goal update needs care too. When a goal's text is edited, its own row gets the new text through SetText, but cNew_OnSelect rebuilds the approaches only if a different goal is being selected. For the goal that is already selected, the heading would keep the old wording. I therefore find the heading by goal ID and set its text directly in that branch, keeping its fold mark. When Show All is off there is no heading, the lookup returns null, and nothing happens.

Picking a different goal in the left list rebuilds the approaches today. Under Show All I unfold that goal first and then scroll to its section, so the choice has a visible effect on the right. Scrolling only to the heading could leave it at the bottom edge with its rows out of sight, so I bring the section's last item into view first and the heading second. If the section is taller than the panel, the heading wins. Ticking Show All and clicking a heading use the same scroll, whereas BuildApproach itself does not scroll; otherwise folding one goal would jump the list to whichever goal is selected.

BuildApproach passes bFirst to Initialize for every row, and it is set to true and never changed in that method. I pass true directly, so the rows are initialised with the same value as now. What that flag is meant to do inside the row control is a separate matter, and I leave it alone. The StringBuilder goes away with the ID list, and its using line goes too, since the encoding calls spell out System.Text in full.

Tests should build a worksheet with goals 12, 15 and 18 as above, tick Show All, and check the sequence of children in the approach panel: label, 101, 103, label, 102, label. Then they should fold 12 and expect 101 and 103 to be gone while its label remains, call UpdateInfo with 103 and TypeID 3, and expect both rows back. A further case should edit the selected goal's text and compare the heading. A last one should untick Show All and expect only the selected goal's rows with no label, so that the single-goal list is pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one care-plan problem from a worksheet DataSet: its RTF text at the top, its goals in the
- * left list, and in the right list the approaches of the selected goal, or of every goal when Show
- * All is checked. LoadProblem must run first, because it stores the DataSet, image list and
+ * left list, and in the right list the approaches of the selected goal. When Show All is checked
+ * the right list holds the approaches of every goal, grouped under goal headings that fold on a
+ * click. LoadProblem must run first, because it stores the DataSet, image list and
  * problem ID that UpdateInfo and BuildApproach read later. Each row becomes a CtrlOutlineItem
  * stacked below the previous one by adding up heights. Item select and edit events come back into
  * cNew_OnSelect, ctlApproach_OnSelect and cNew_OnEdit, which update SelectedGoalSetID, rebuild the
@@ -9,9 +10,9 @@
  * disabled whenever the security check reports no access.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 
 using Velreto.Client.Common;
@@ -62,6 +63,11 @@
 		/// checked.
 		/// </summary>
 		public Int32 SelectedGoalSetID;
+		/// <summary>
+		/// CPSetIDs of the goals whose approaches are folded away under Show All. Only headings add
+		/// to it, so it is empty as long as no worksheet is loaded.
+		/// </summary>
+		private List<Int32> FoldedGoals = new List<Int32>();
 		private ImageList imgs;
 		#endregion Variables
 
@@ -136,6 +142,13 @@
 					DataRow[] drGoal = dsWorksheet.Tables["CPGoal"].Select("CPSetID=" + CPSetID.ToString() + " AND Version=9999");
 
 					if (drGoal.GetLength(0) > 0) {
+						// The heading under Show All repeats the goal's text, and the approach
+						// list is not rebuilt when this goal is already the selected one.
+						Label lblHeading = FindHeading(CPSetID);
+						if (lblHeading != null) {
+							lblHeading.Text = GetHeadingText(drGoal[0]["DescriptionRTF"].ToString(), FoldedGoals.Contains(CPSetID));
+						}
+
 						//Foreach Goal Control
 						Boolean bFound = false;
 						int y = 0;
@@ -166,13 +179,22 @@
 					}
 				}
 			} else if (TypeID == 3) {
+					// Unfolds the goal that owns the approach, so the row is not hidden.
+					if (FoldedGoals.Count > 0) {
+						DataRow[] drApproach = dsWorksheet.Tables["CPApproach"].Select("CPSetID=" + CPSetID.ToString() + " AND Version=9999");
+						if (drApproach.GetLength(0) > 0) {
+							FoldedGoals.Remove(Convert.ToInt32(drApproach[0]["CPParentID"]));
+						}
+					}
+
 					// Rebuilds from the current goal selection, then scrolls the approach with
 					// CPSetID into view if it is listed.
 					BuildApproach();
 
-					//We know the select goal already
-					foreach (CtrlOutlineItem ctlApp in this.pnlApproach.Controls) {
-						if (ctlApp.CPSetID == CPSetID) {
+					//We know the select goal already; goal headings are skipped
+					foreach (Control ctl in this.pnlApproach.Controls) {
+						CtrlOutlineItem ctlApp = ctl as CtrlOutlineItem;
+						if (ctlApp != null && ctlApp.CPSetID == CPSetID) {
 							this.pnlApproach.ScrollControlIntoView(ctlApp);
 							break;
 						}
@@ -188,6 +210,7 @@
 		/// </summary>
 		public void LoadProblem(Int32 CPProblemSetID, Int32 SelectedGoalSetID, DataSet dsWorksheet, ImageList imgs) {
 			rtfProblem.Text = "";
+			FoldedGoals.Clear();
 			// If the box was checked, this raises CheckedChanged, which runs BuildApproach before
 			// the lists are cleared.
 			chkShowAll.Checked = false;
@@ -276,53 +299,132 @@
 		}
 
 		/// <summary>
-		/// Builds a comma list of parent IDs. With Show All and goals 12 and 15, "12,15," is
-		/// trimmed to "IN (12,15)"; with goal 7 selected it is "IN (7)"; an empty list adds no
-		/// rows.
+		/// With Show All, every goal of the problem gets a heading followed by its own approaches,
+		/// both in CreateDate order; a folded goal shows its heading only. Otherwise the selected
+		/// goal's approaches are listed without a heading, and no selection adds no rows.
 		/// </summary>
 		private void BuildApproach() {
 			Cursor.Current = Cursors.WaitCursor;
 			this.pnlApproach.Controls.Clear();			
 			pnlApproach.SuspendLayout();
 
-			Boolean bFirst = true;
 			Int32 y = 0;
-			StringBuilder sbParent = new StringBuilder();
 
 			//Add Approaches
 			if (chkShowAll.Checked == true && dsWorksheet != null) {
 				DataView dvGoal = new DataView(dsWorksheet.Tables["CPGoal"], "Version=9999 AND CPParentID=" + CPProblemSetID.ToString(), "CreateDate", DataViewRowState.CurrentRows);
 				foreach (DataRowView dr in dvGoal) {
-					sbParent.Append(Convert.ToString(dr["CPSetID"]) + ",");
-				}
-			} else if (SelectedGoalSetID > 0) {
-				sbParent.Append(SelectedGoalSetID.ToString());
-			}
-
-			if (sbParent.Length > 0 && dsWorksheet != null) {
-				DataView dvAp = new DataView(dsWorksheet.Tables["CPApproach"], "Version = 9999 AND CPParentID IN (" + sbParent.ToString().TrimEnd(',') + ")", "CreateDate", DataViewRowState.CurrentRows);
-				foreach (DataRowView dr in dvAp) {
-					CtrlOutlineItem ctlGoal = new CtrlOutlineItem();
-					ctlGoal.Initialize(imgs, (Int32)dr["CPSetID"], System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(dr["DescriptionRTF"].ToString().Trim())),
-										3, (Int32)dr["xCPStatusID"], bFirst);
-					this.pnlApproach.Controls.Add(ctlGoal);
-					ctlGoal.Parent = this.pnlApproach;
-					ctlGoal.Location = new Point(0, y);
-					ctlGoal.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-					ctlGoal.Width = this.pnlApproach.Width;
-					y += ctlGoal.Height;
-
-					ctlGoal.OnEdit += new CtrlOutlineItem.EditHandler(cNew_OnEdit);
-					// Approach rows route selection to ctlApproach_OnSelect, so clicking them
-					// never changes the selected goal.
-					ctlGoal.OnSelect += new CtrlOutlineItem.SelectHandler(ctlApproach_OnSelect);
-				}
+					Int32 GoalSetID = (Int32)dr["CPSetID"];
+					Boolean bFolded = FoldedGoals.Contains(GoalSetID);
+					y = PlaceApproachItem(CreateHeading(GoalSetID, dr["DescriptionRTF"].ToString(), bFolded), y);
+					if (!bFolded) {
+						y = AddApproachRows(GoalSetID, y);
+					}
+				}
+			} else if (SelectedGoalSetID > 0 && dsWorksheet != null) {
+				AddApproachRows(SelectedGoalSetID, y);
 			}
 
 			pnlApproach.ResumeLayout(false);
 			pnlApproach.PerformLayout();
 
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Adds the approach rows of one goal from y downwards and returns the y below the last one.
+		/// </summary>
+		private Int32 AddApproachRows(Int32 GoalSetID, Int32 y) {
+			DataView dvAp = new DataView(dsWorksheet.Tables["CPApproach"], "Version = 9999 AND CPParentID = " + GoalSetID.ToString(), "CreateDate", DataViewRowState.CurrentRows);
+			foreach (DataRowView dr in dvAp) {
+				CtrlOutlineItem ctlApp = new CtrlOutlineItem();
+				ctlApp.Initialize(imgs, (Int32)dr["CPSetID"], System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(dr["DescriptionRTF"].ToString().Trim())),
+									3, (Int32)dr["xCPStatusID"], true);
+				y = PlaceApproachItem(ctlApp, y);
+
+				ctlApp.OnEdit += new CtrlOutlineItem.EditHandler(cNew_OnEdit);
+				// Approach rows route selection to ctlApproach_OnSelect, so clicking them
+				// never changes the selected goal.
+				ctlApp.OnSelect += new CtrlOutlineItem.SelectHandler(ctlApproach_OnSelect);
+			}
+			return y;
+		}
+
+		/// <summary>
+		/// Puts a heading or a row into the approach list at y and returns the y below it.
+		/// </summary>
+		private Int32 PlaceApproachItem(Control ctl, Int32 y) {
+			this.pnlApproach.Controls.Add(ctl);
+			ctl.Location = new Point(0, y);
+			ctl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			ctl.Width = this.pnlApproach.Width;
+			return y + ctl.Height;
+		}
+
+		/// <summary>
+		/// The heading keeps its goal's CPSetID in Tag. The selected goal's heading is highlighted,
+		/// because that goal is the parent for a new approach.
+		/// </summary>
+		private Label CreateHeading(Int32 GoalSetID, String DescriptionRTF, Boolean bFolded) {
+			Label lblHeading = new Label();
+			lblHeading.Tag = GoalSetID;
+			lblHeading.AutoSize = false;
+			lblHeading.AutoEllipsis = true;
+			lblHeading.UseMnemonic = false;
+			lblHeading.Height = this.Font.Height + 8;
+			lblHeading.TextAlign = ContentAlignment.MiddleLeft;
+			lblHeading.Cursor = Cursors.Hand;
+			if (GoalSetID == SelectedGoalSetID) {
+				lblHeading.BackColor = SystemColors.Highlight;
+				lblHeading.ForeColor = SystemColors.HighlightText;
+			} else {
+				lblHeading.BackColor = SystemColors.ControlLight;
+				lblHeading.ForeColor = SystemColors.ControlText;
+			}
+			lblHeading.Text = GetHeadingText(DescriptionRTF, bFolded);
+			lblHeading.Click += new EventHandler(lblHeading_Click);
+			return lblHeading;
+		}
+
+		/// <summary>
+		/// A Label cannot render RTF, so a temporary RichTextBox turns the goal's markup into plain
+		/// text. The mark in front is "+" for a folded goal and "-" for an open one.
+		/// </summary>
+		private String GetHeadingText(String DescriptionRTF, Boolean bFolded) {
+			using (RichTextBox rtfGoal = new RichTextBox()) {
+				rtfGoal.Rtf = System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(DescriptionRTF.Trim()));
+				return (bFolded ? "+ " : "- ") + rtfGoal.Text.Trim().Replace('\n', ' ');
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the goal has no heading, which is always so without Show All.
+		/// </summary>
+		private Label FindHeading(Int32 GoalSetID) {
+			foreach (Control ctl in this.pnlApproach.Controls) {
+				Label lblHeading = ctl as Label;
+				if (lblHeading != null && GoalSetID.Equals(lblHeading.Tag)) {
+					return lblHeading;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Scrolls to the last item of the goal's section first and to its heading second, so that
+		/// as much of the section as fits is shown and the heading is never cut off.
+		/// </summary>
+		private void ScrollToSection(Int32 GoalSetID) {
+			Label lblHeading = FindHeading(GoalSetID);
+			if (lblHeading == null) {
+				return;
+			}
+			Int32 iLast = this.pnlApproach.Controls.IndexOf(lblHeading);
+			while (iLast + 1 < this.pnlApproach.Controls.Count && !(this.pnlApproach.Controls[iLast + 1] is Label)) {
+				iLast++;
+			}
+			this.pnlApproach.ScrollControlIntoView(this.pnlApproach.Controls[iLast]);
+			this.pnlApproach.ScrollControlIntoView(lblHeading);
 		}
 
 		void ctlApproach_OnSelect(object ControlField, EventArgs SelectArgs) {
@@ -334,8 +436,9 @@
 
 		/// <summary>
 		/// Work happens only when a different goal is picked: only the clicked row is marked
-		/// selected, then the ID is stored, OnSelectGoal raised and approaches rebuilt. The access
-		/// check below runs every time and can disable the add buttons again.
+		/// selected, then the ID is stored, OnSelectGoal raised and approaches rebuilt with this
+		/// goal unfolded and, under Show All, scrolled into view. The access check below runs every
+		/// time and can disable the add buttons again.
 		/// </summary>
 		void cNew_OnSelect(object ControlField, EventArgs SelectArgs) {
 			if (SelectedGoalSetID != ((CtrlOutlineItem)ControlField).CPSetID) {
@@ -349,7 +452,9 @@
 					this.OnSelectGoal(this, new SelectEventArgs(SelectedGoalSetID));
 				}
 				btnAddApproach.Enabled = true;
+				FoldedGoals.Remove(SelectedGoalSetID);
 				BuildApproach();
+				ScrollToSection(SelectedGoalSetID);
 			}
 
 			//Use state to fix the add button or not
@@ -392,6 +497,17 @@
 		#region Events Handling
 		private void chkShowAll_CheckedChanged(object sender, EventArgs e) {
 			BuildApproach();
+			ScrollToSection(SelectedGoalSetID);
+		}
+
+		private void lblHeading_Click(object sender, EventArgs e) {
+			// Folds or unfolds only; the selected goal stays as it is.
+			Int32 GoalSetID = (Int32)((Label)sender).Tag;
+			if (!FoldedGoals.Remove(GoalSetID)) {
+				FoldedGoals.Add(GoalSetID);
+			}
+			BuildApproach();
+			ScrollToSection(GoalSetID);
 		}
 
 		private void btnAddGoal_Click(object sender, EventArgs e) {
